Request addresses are only correct when the configured base address happens to end with a slash. A user's school DLS address, the XMPP address and the AI disk address are corrected when the slash is missing. The configured DLS, LAN or WAN, and the portal addresses are not, so the next segment runs straight into the host or folder name and the request goes to the wrong place.

Every request address should come out right with or without that slash, and the DLS address read on its own should end with one. Correct or empty settings must give today's results, and the other addresses read on their own stay as configured.

The job here is to turn a request's ProtalInfo into an address, and every branch of GetPortalUri does it by gluing strings together. Whether the result is valid depends on the last character of the base. Some branches check that character and others trust it, and nothing in the code explains the difference.

The checks that exist are written out by hand. The Xmpp case tests EndsWith and picks one of two concatenations. The AIDisk case does the same over two near-identical lines. The Dls getter repeats the test twice, once for the school platform and once for the year platform. The unguarded places are the Dls and Dls_WAN settings, the Default and ResPortal cases, the Plugin case and the lookup by module name.

A small example shows the effect. Take a Dls setting of "dls" with no system mode set and a portal name of "p". The getter returns "dls" as it stands, and appending the name gives "dlsp". If the same text arrives as a user's schoolDls in year-platform mode outside ExtranetOnline, the getter returns "dls/" and the name lands correctly as "dls/p". The new getter returns "dls/" in both situations.

The portal cases fail in the same way. With a current portal URL of "portal", a module prefix of "ClientApi/" and the name "p", ResPortal yields "portalClientApi/p" today. It will yield "portal/ClientApi/p". Plugin goes from "portalauthplugin/ClientApi/p" to "portal/authplugin/ClientApi/p". When the setting is already "portal/", both cases produce the same text before and after.

I want one rule in one place, so I split it into small helpers. EnsureEndSlash appends a slash when it is absent. JoinUrl puts a base and a path together and inserts a slash only when one is needed. BuildModuleUri adds the current module's prefix in front of the portal name and hands the result to JoinUrl. The Default fallback, ResPortal, AIDisk and Plugin all need that last step, and today each spells it out.

The alternative the code suggests is to normalise inside every address property, so that GetPortalUri could go on concatenating. That is wrong for ConfigPortalUrl. UserDBAccess compares that value for equality with a stored PortalUrl, and ServerCache writes it into server information and looks entries up by it. If the property started returning an extra slash, an entry saved without one would stop matching. So the property keeps the value exactly as read, a comment there says why, and the slash is added only where a request address is assembled.

Dls is different, and I do normalise it in the getter. DownFileBiz appends "servlet" directly to it, and ServerUriBiz builds upload and download addresses the same way, so these callers already assume a trailing slash. The getter also makes that promise for school addresses. Extending it to the two configured settings makes the property consistent and corrects those callers too. The visible difference is that a Dls setting without a slash is now handed out with one.

While I am in that getter I restructure the selection, because the slash handling is tangled up with it. The precedence has to survive. In school-platform mode a non-empty schoolDls with schoolApiEnable equal to "1" wins in every run type, including ExtranetOnline. In year-platform mode any non-empty schoolDls wins, but only outside ExtranetOnline. Everything else takes Dls_WAN when extranet-online and Dls otherwise. GetSchoolDls takes a flag for the schoolApiEnable condition, so both modes share the user checks.

That restructuring has a modest side benefit. The present condition goes through CurrentContext.Value.CurrentLoginUser again for every null check and once more for the returned value. If the login user were cleared in between, a check could pass and the following read could still fail. The new method takes the user and its UserInfo into locals first, so it decides and returns from the same objects. The system mode is likewise read once per call instead of up to three times.

Empty bases need care, because today's results differ by branch and I do not want to move them. An empty Dls setting returns an empty string now, and turning it into "/" would make a missing setting look like an address, so the getter leaves it alone. JoinUrl also returns the bare path for an empty base, which keeps the Default case at the bare portal name when its module fallback fails. Xmpp and AIDisk behave differently: an empty base there gives "/" in front of the rest. Both call EnsureEndSlash directly on the base, so an empty AI disk setting with prefix "ClientApi/" and name "p" still gives "/ClientApi/p".

JoinUrl has two further guards. If the path already begins with a slash, it adds nothing, so a base of "portal" and a name of "/p" remain "portal/p" as they are today. If the path is empty, the base comes back untouched. The Dls case has no such guard: a Dls setting without a slash combined with a portal name starting with one would now get a double slash. That already happens with a school address, and such names are probably not registered, but the ReqTypes registrations are worth checking.

In the Default case both run types start from the same concatenation of ConfigPortalUrl and the portal name, and only the non-offline one has a fallback. I fold them into a single path whose fallback condition names both requirements: not Offline, and an empty local address. The try block with its silent catch stays, so a failing CurrentModule still leaves the bare portal name. ResPortal still lets that exception reach the caller.

The lookup by module name keeps its error handling as well. GetPortalUrl can still throw, the stack trace is still logged, and an empty url still falls back to ConfigPortalUrl. Both the normal path and the fallback go through JoinUrl, because either base can lack its slash. I leave the seam between the module prefix and the portal name alone, since the prefix belongs to the module definition and not to the configured address.

Tests should pin each module case with the base given both ways, expecting identical addresses, and each with an empty base, expecting the text produced today. For Dls they should cover the precedence: school platform with schoolApiEnable "1" and with another value, year platform inside and outside ExtranetOnline, no logged-in user, and both configured keys without a slash. One more check belongs on ConfigPortalUrl itself: a value read without a slash must come back without one, even after GetPortalUri has used it.

@@ -4,6 +4,7 @@
  * prefix and the portal name. The base comes from app configuration, the login user's school DLS,
  * the XMPP service info, the local portal address or the current module's settings. Most values
  * are re-read on every access; only ConfigPortalUrl is cached, until ClearPort clears it.
+ * A non-empty base that lacks a trailing slash gets one when the request address is joined.
  */
 using System;
 using AddinService.Enum;
@@ -64,50 +65,56 @@
         /// </summary>
         public static string Dls
         {
-            get {
-                // First choice: in school-platform mode, a logged-in user with a non-empty
-                // schoolDls and schoolApiEnable equal to "1" gets that schoolDls. A slash is
-                // appended if missing, so "host/dls" becomes "host/dls/".
-                if (CurrentSystemMode == EnumUtils.EnumToString(CCESystemModeEnum.SchoolPlatform) && CurrentContext.Value.CurrentLoginUser != null && CurrentContext.Value.CurrentLoginUser.UserInfo != null && !string.IsNullOrEmpty(CurrentContext.Value.CurrentLoginUser.UserInfo.schoolDls) && !string.IsNullOrEmpty(CurrentContext.Value.CurrentLoginUser.UserInfo.schoolApiEnable) && "1" == CurrentContext.Value.CurrentLoginUser.UserInfo.schoolApiEnable)
-                {
-                    if (!CurrentContext.Value.CurrentLoginUser.UserInfo.schoolDls.EndsWith("/"))
-                    {
-                        return CurrentContext.Value.CurrentLoginUser.UserInfo.schoolDls + "/";
-                    }
-                    else
-                    {
-                        return CurrentContext.Value.CurrentLoginUser.UserInfo.schoolDls;
-                    }
-                }
-
-                // Otherwise, extranet-online uses Dls_WAN, and an empty mode or any mode other
-                // than the year platform uses Dls. In year-platform mode, the user's schoolDls is
-                // used when present, normalised the same way. Everything else falls back to Dls.
-                if (CurrentContext.Value.RunType == RunType.ExtranetOnline)
-                {
-                    return AppConfigBiz.GetAppConfigValue(ConfigKeyEnum.Dls_WAN, true);
-                }
-                else if (string.IsNullOrEmpty(CurrentSystemMode) || CurrentSystemMode != EnumUtils.EnumToString(CCESystemModeEnum.YearPlatform))
-                {
-                    return AppConfigBiz.GetAppConfigValue(ConfigKeyEnum.Dls, true);
-                }
-                else if (CurrentContext.Value.CurrentLoginUser != null && CurrentContext.Value.CurrentLoginUser.UserInfo != null)
-                {
-                    if (!string.IsNullOrEmpty(CurrentContext.Value.CurrentLoginUser.UserInfo.schoolDls))
-                    {
-                        if (!CurrentContext.Value.CurrentLoginUser.UserInfo.schoolDls.EndsWith("/"))
-                        {
-                            return CurrentContext.Value.CurrentLoginUser.UserInfo.schoolDls + "/";
-                        }
-                        else
-                        {
-                            return CurrentContext.Value.CurrentLoginUser.UserInfo.schoolDls;
-                        }
-                    }
-
-                }
-                return AppConfigBiz.GetAppConfigValue(ConfigKeyEnum.Dls, true);
-            }
+            get
+            {
+                string systemMode = CurrentSystemMode;
+                bool isExtranet = CurrentContext.Value.RunType == RunType.ExtranetOnline;
+                string schoolDls = string.Empty;
+
+                // School platform: schoolDls counts in every run type, but only when
+                // schoolApiEnable is "1". Year platform: any schoolDls counts, except when
+                // running extranet-online.
+                if (systemMode == EnumUtils.EnumToString(CCESystemModeEnum.SchoolPlatform))
+                {
+                    schoolDls = GetSchoolDls(true);
+                }
+                else if (!isExtranet && systemMode == EnumUtils.EnumToString(CCESystemModeEnum.YearPlatform))
+                {
+                    schoolDls = GetSchoolDls(false);
+                }
+                if (!string.IsNullOrEmpty(schoolDls))
+                {
+                    return schoolDls;
+                }
+
+                // Everything else uses the configured address, with a slash appended if missing.
+                // An empty setting stays empty, so that it does not look like an address.
+                string dls = isExtranet
+                    ? AppConfigBiz.GetAppConfigValue(ConfigKeyEnum.Dls_WAN, true)
+                    : AppConfigBiz.GetAppConfigValue(ConfigKeyEnum.Dls, true);
+                return string.IsNullOrEmpty(dls) ? dls : EnsureEndSlash(dls);
+            }
+        }
+
+        /// <summary>
+        /// 当前登录用户的学校DLS地址 没有时返回空字符串
+        /// </summary>
+        /// <param name="requireApiEnable">是否要求schoolApiEnable为1</param>
+        /// <returns></returns>
+        private static string GetSchoolDls(bool requireApiEnable)
+        {
+            // The user is read once, so the checks and the result refer to the same login.
+            var loginUser = CurrentContext.Value.CurrentLoginUser;
+            if (loginUser == null || loginUser.UserInfo == null)
+            {
+                return string.Empty;
+            }
+            var userInfo = loginUser.UserInfo;
+            if (string.IsNullOrEmpty(userInfo.schoolDls) || (requireApiEnable && "1" != userInfo.schoolApiEnable))
+            {
+                return string.Empty;
+            }
+            return EnsureEndSlash(userInfo.schoolDls);
         }
 
 	    /// <summary>
@@ -132,7 +139,8 @@
             get
             {
                 // Only a non-empty value is kept, so an empty result from GetDefaultConfigPort is
-                // fetched again on the next access.
+                // fetched again on the next access. The address is returned exactly as read,
+                // because it is compared with stored addresses; GetPortalUri adds a missing slash.
                 if (!string.IsNullOrEmpty(_configPortalUrl))
                 {
                     return _configPortalUrl;
@@ -199,30 +207,21 @@
             switch (moduleEnum)
             {
                 case ModuleEnum.Default://当前系统本身的Portal地址 如 备课平台/教学平台 /当前系统本地服务地址
-                    // Both branches begin from ConfigPortalUrl; outside Offline, a null or empty
+                    // Every run type begins from ConfigPortalUrl; outside Offline, a null or empty
                     // ConfigPortalUrl triggers the module-based fallback.
-                    if (CurrentContext.Value.RunType == RunType.Offline)
-                    {
-                        url = ConfigPortalUrl + portalInfo.PortalName;
-                    }
-                    else
-                    {
-                        string configPortalUrl = ConfigPortalUrl;
-                        url = configPortalUrl + portalInfo.PortalName;
-                        // The fallback runs when no local portal port is configured.
-                        if (string.IsNullOrEmpty(configPortalUrl))
+                    bool isOffline = CurrentContext.Value.RunType == RunType.Offline;
+                    string configPortalUrl = ConfigPortalUrl;
+                    url = JoinUrl(configPortalUrl, portalInfo.PortalName);
+                    if (!isOffline && string.IsNullOrEmpty(configPortalUrl))
+                    {
+                        try
                         {
-                            try
-                            {
-                                // Failures of CurrentModule are swallowed and leave the bare portal name.
-                                url = CurrentPortalUrl + ModuleHelper.CurrentModule.PortalUrlPrefix + portalInfo.PortalName;
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            // Failures of CurrentModule are swallowed and leave the bare portal name.
+                            url = BuildModuleUri(CurrentPortalUrl, portalInfo.PortalName);
                         }
-
-
+                        catch (Exception)
+                        {
+                        }
                     }
 
                     break;
@@ -231,7 +230,7 @@
                     // ConfigPortalUrl first and without catching exceptions, so a missing ModuleId
                     // setting reaches the caller. With TeachingCenter as the current module, the
                     // result is the teaching portal URL, then "ClientApi/", then the portal name.
-                    url = CurrentPortalUrl + ModuleHelper.CurrentModule.PortalUrlPrefix + portalInfo.PortalName;
+                    url = BuildModuleUri(CurrentPortalUrl, portalInfo.PortalName);
                     break;
                 case ModuleEnum.Xmpp://与xmpp服务器通信(答题卡)
                     string xmppURL = GetXmppURL();
@@ -244,7 +243,7 @@
                     }
                     // Adds a slash only when the base lacks one, so "x" and "x/" both give
                     // "x/name".
-                    url = xmppURL.EndsWith("/") ? xmppURL + portalInfo.PortalName : xmppURL + "/" + portalInfo.PortalName;
+                    url = EnsureEndSlash(xmppURL) + portalInfo.PortalName;
                     break;
                 case ModuleEnum.Dls://DLS自动识别
                     url = Dls + portalInfo.PortalName;
@@ -252,19 +251,13 @@
                     break;
                 case ModuleEnum.AIDisk://访问爱盘的地址
                     //爱盘Portal
-                    if (AiDiskPortal.EndsWith("/"))
-                    {
-                        url = AiDiskPortal + ModuleHelper.CurrentModule.PortalUrlPrefix + portalInfo.PortalName;
-                    }
-                    else
-                    {
-                        url = AiDiskPortal + "/" + ModuleHelper.CurrentModule.PortalUrlPrefix + portalInfo.PortalName;
-                    }
+                    // An empty setting becomes "/", so the result then starts with a slash.
+                    url = BuildModuleUri(EnsureEndSlash(AiDiskPortal), portalInfo.PortalName);
                     break;
                 case ModuleEnum.Plugin:
                     // With a module prefix of "ClientApi/" and portal name "p", this is the
                     // current portal URL followed by "authplugin/ClientApi/p".
-                    url = CurrentPortalUrl + PluginPortalUrlPreFix + ModuleHelper.CurrentModule.PortalUrlPrefix + portalInfo.PortalName;
+                    url = BuildModuleUri(JoinUrl(CurrentPortalUrl, PluginPortalUrlPreFix), portalInfo.PortalName);
                     break;
                 default:
                     try
@@ -272,7 +265,7 @@
                         // Looks the module up by its ModuleEnum name. Any failure, including no
                         // module with that name, is logged and leaves url empty, which then falls
                         // back to the local ConfigPortalUrl.
-                        url = GetPortalUrl(moduleEnum) + portalInfo.PortalName;
+                        url = JoinUrl(GetPortalUrl(moduleEnum), portalInfo.PortalName);
                     }
                     catch (Exception ex)
                     {
@@ -281,7 +274,7 @@
 
                     if (string.IsNullOrEmpty(url))
                     {
-                        url = ConfigPortalUrl + portalInfo.PortalName;
+                        url = JoinUrl(ConfigPortalUrl, portalInfo.PortalName);
                     }
                     break;
             }
@@ -295,6 +288,43 @@
         {
             // The next access to ConfigPortalUrl fetches the local portal address again.
             _configPortalUrl = null;
+        }
+        /// <summary>
+        /// 保证地址以斜杠结尾
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string EnsureEndSlash(string url)
+        {
+            // An empty string becomes "/"; callers that must keep it empty check beforehand.
+            return url.EndsWith("/") ? url : url + "/";
+        }
+        /// <summary>
+        /// 拼接基础地址和路径 缺少斜杠时自动补上
+        /// </summary>
+        /// <param name="baseUrl"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string JoinUrl(string baseUrl, string path)
+        {
+            // Without a base or a path there is nothing to separate, and a path that starts with
+            // a slash brings its own separator.
+            if (string.IsNullOrEmpty(baseUrl) || string.IsNullOrEmpty(path) || path.StartsWith("/"))
+            {
+                return baseUrl + path;
+            }
+            return EnsureEndSlash(baseUrl) + path;
+        }
+        /// <summary>
+        /// 拼接基础地址 当前模块前缀和Portal名称
+        /// </summary>
+        /// <param name="baseUrl"></param>
+        /// <param name="portalName"></param>
+        /// <returns></returns>
+        private static string BuildModuleUri(string baseUrl, string portalName)
+        {
+            // Throws when the current module cannot be determined.
+            return JoinUrl(baseUrl, ModuleHelper.CurrentModule.PortalUrlPrefix + portalName);
         }
         /// <summary>
         /// 根据module获取当前Url地址 Portal
